Finalizing an update waits for as long as the result file says the installer is still in progress or cannot be read. If the updater dies midway, no result mail is ever sent and the system stays marked as installing. Let the host application configure a maximum wait, after which the update is reported as failed. Without that setting, waiting must stay unlimited as it is today.

GetUpdateResult reads the first line of the result file in a loop. STATE:Success returns true at once. STATE:InProgress, or any exception while reading, waits 1000 ms, sets ready to false and reads again, and nothing in the loop counts how long this has gone on. If the updater crashes after writing STATE:InProgress, the line never changes and the method never returns. As the header describes FinalizeUpdateAsync, the mail, the clearing of the installing flag and the deletion of the file all come after that wait, so none of them happens.

I add a nullable ResultWaitLimit property, where null means no limit. A fixed built-in limit would be simpler, but a slow installation can legitimately stay in progress for a long time, and I have no basis for a number that suits every host. A constructor parameter would also work, but a property leaves the constructor alone. The existing Autofac registration passes updaterFilename by name and exposes the class as IUpdateFinalizer, so it keeps working untouched and can set the property when a host wants a limit.

Both retry branches need the same rule, because a file that stays locked or has vanished hangs the loop just as a stale state does. I put the check and the delay into one helper, WaitForNextRead, which returns false once the limit is reached. The caller then leaves ready as true, the loop ends and the method takes its existing return false. The check comes after a read and before the next delay, so a final state written during the last pause is still read and honoured. The price is that the wait can run about one second past the limit, plus the time of the read itself.

Take a file whose first line stays STATE:InProgress. Today the loop repeats forever. With a limit of ten minutes, the first read that ends in a retry after ten minutes have elapsed logs a warning and yields false; with null it still repeats forever. With a limit of zero there is exactly one read: STATE:Success still gives true, while STATE:InProgress gives false without any delay. A negative value acts like zero, so Timeout.InfiniteTimeSpan is not a way to say unlimited, and the property comment names null for that.

Giving up does not stop an updater that is merely slow, so a host has to choose a limit well above its longest normal installation. The header and the summary of GetUpdateResult both describe the wait without a limit, so they need to mention it. Tests should pin down that a stale in-progress file with a short limit gives a failure, that a success line wins even at a zero limit, that a persistent read error also ends at the limit, and that a file turning to success within the limit still reports success.

@@ -3,8 +3,8 @@
  * marks the system as installing, starts the updater with the download link and waits for it to
  * exit. On failure it writes the error to the result file and starts FinalizeUpdateAsync.
  * FinalizeUpdateAsync acts only when that file exists: it waits until the file shows a final
- * state, records the success time, mails the result, clears the installing flag and deletes the
- * file.
+ * state or ResultWaitLimit is reached, which counts as a failure. It then records the time of a
+ * success, mails the result, clears the installing flag and deletes the file.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -34,6 +34,12 @@
     /// Assigned only on the failure path of InstallUpdate, so it stays null after a successful run.
     /// </summary>
     public Task FinalizeUpdateTask { get; private set; } = null!;
+
+    /// <summary>
+    /// Longest time to wait for a final state in the result file before the update is reported as
+    /// failed. Null, the default, waits without limit.
+    /// </summary>
+    public TimeSpan? ResultWaitLimit { get; set; }
 
     public WindowsPhoneSystemUpdate(ILogger<WindowsPhoneSystemUpdate> logger, UpdateMailSender mailSender, ISystemAccessor systemAccessor, string updaterFilename, IPhoneSystem phoneSystem)
 	{
@@ -120,14 +126,15 @@
 
     /// <summary>
     /// Reads the trimmed first line: STATE:Success returns true, while STATE:InProgress or a read
-    /// error retries every second with no upper limit. Any other content, including an empty file
-    /// or the exception message from InstallUpdate, returns false.
+    /// error retries every second until ResultWaitLimit is reached, which returns false. Any other
+    /// content, including an empty file or the exception message from InstallUpdate, returns false.
     /// </summary>
     private async Task<bool> GetUpdateResult()
     {
         string rfile = _updaterResult;
         if (!File.Exists(rfile))
             return false;
+        Stopwatch waited = Stopwatch.StartNew();
         bool ready;
         do
         {
@@ -140,18 +147,32 @@
                     return true;
                 if (lines.Equals("STATE:InProgress", StringComparison.OrdinalIgnoreCase)) // waiting until influences done
                 {
-                    await Task.Delay(1000);
-                    ready = false;
+                    ready = !await WaitForNextRead(waited);
                 }
             }
             catch (Exception e)
             {
                 _logger.LogError(e, nameof(GetUpdateResult));
-                await Task.Delay(1000);
-                ready = false;
+                ready = !await WaitForNextRead(waited);
             }
 
         } while (!ready);
         return false;
     }
+
+    /// <summary>
+    /// Pauses for a second before the next read and returns true, or returns false without a pause
+    /// once ResultWaitLimit is reached.
+    /// </summary>
+    private async Task<bool> WaitForNextRead(Stopwatch waited)
+    {
+        if (ResultWaitLimit is { } limit && waited.Elapsed >= limit)
+        {
+            _logger.LogWarning("No final update state within {Limit}, the update is treated as failed.", limit);
+            return false;
+        }
+
+        await Task.Delay(1000);
+        return true;
+    }
 }
